The custom tree test stops as soon as the first reload shows toy 2 and the garland restored on the tree. Nothing after that point takes a restored item off again, so a garland that cannot leave the tree, or a later save that keeps items already removed, would go unnoticed. Extend the scenario so that the restored toy and garland are returned to the cupboard, the garland looks undecorated again, and a second save and reload leaves every item at home. Also check that the restored garland shows only its on-tree look. All existing checks stay.

The scenario presses the save button, waits until the level changer settles on MainMenu, loads CustomTree again and checks the result: the lock panel is hidden, items 2 and 4 are on the tree at their positions, and items 0, 1 and 3 are at their homes. That is the last thing it does. The save is therefore only ever tested in one direction, from a tree with nothing stored to a tree with two stored items.

The opposite direction is where saved decorations tend to go wrong. A save that adds the items on the tree to what is already stored, without dropping those that have left, passes everything here. So does a restore that puts the garland on the tree but leaves it impossible to pick up. The garland deserves particular attention because it has two parts, Default and OnTree, and swaps between them. The present lines check that swap when it goes onto the tree, but never the swap back.

I continue the existing scenario instead of writing a second test. The state I need, a tree restored from a save, is exactly what the last assertions have just established, and the lock panel is already gone by then. A separate test would have to repeat the decorating and the save to arrive at the same point, and would depend on how stored data is cleared between tests, which I would have to check first. The cost is a longer scenario, but its steps still read in order: decorate, save, restore, undecorate, save, restore.

Since the save and reload now happens twice, the tap, the wait for MainMenu, the load and the single frame belong in one helper. The wait keeps its 10-second limit and its assertion, so both rounds fail clearly if the game never reaches MainMenu. The camera is read from the field on each call, and the class already assigns that field when the scene loads, so the second tap goes through the camera of the reloaded scene. Items are looked up by id each time, so no reference to an object from the previous scene is kept.

Two small assertion helpers cover the rest. One checks that given items are off the tree and at their own homes. Checking both matters, because an item could stand at its home while still flagged as on the tree, and the next save would then probably store it. The other checks the garland's two parts together: exactly one of Default and OnTree is active, depending on the state. After the first reload the present code looks only at OnTree, so a restored garland with both parts active passes today. With the new check the same garland fails, because Default is expected to be inactive.

Take a save that only ever adds entries. The first save stores 2 and 4, and the reload gives 2 and 4 on the tree, which is what the present lines expect, so they pass. Under the new lines both items are then dropped at (5, 0, 0) and go home, and the second save leaves 2 and 4 in the store. The next reload puts item 2 back on the tree, and the home check for items 0 to 4 fails on it. With a save that replaces the stored set, all five are home and the scenario passes.

Timing needs some care. Going home takes time, so I run a second after each of the two drops, before the next drag starts or anything is asserted. That also keeps the garland drag from beginning while the toy is still travelling. I check the garland's look once before the second save and again after the reload, because the live swap and the restored look probably come from different paths and either can break alone.

No existing expectation is relaxed. The checks on the lock panel, the list of items on the tree and both restored positions stay as they stand, and the check for items 0, 1 and 3 becomes slightly stricter. The comment at the top of the file describes the scenario as ending with the restored tree, so it has to mention the second round as well.

@@ -3,7 +3,8 @@
  * unlocking and saving the tree. Layout is called once per size and overwrites _homes, _garlandWps
  * and _lock on each call, so those fields refer to the Size2 layout, and _tree is taken from Size2
  * as well. The test drags toys and the garland between the cupboard and the tree, buys to fade the
- * lock panel, saves, reloads and checks that the tree is restored. Drag and Near come from
+ * lock panel, saves, reloads and checks that the tree is restored. It then takes the restored toy
+ * and garland off, saves again and checks that every item stays home. Drag and Near come from
  * CustomEggTests.
  */
 using System.Collections.Generic;
@@ -113,6 +114,30 @@
 
     private void Drag(int id, Vector3 to) => CustomEggTests.Drag(_camera, Item(id).transform.position, to);
 
+    /// <summary>Each given item is off the tree and at its own cupboard home.</summary>
+    private void AssertHome(params int[] ids) => Assert.All(ids, id =>
+    {
+        Assert.False(Item(id).OnTree);
+        CustomEggTests.Near(_homes[id].position, Item(id).transform.position);
+    });
+
+    /// <summary>The garland shows only its OnTree part, or only its Default part.</summary>
+    private static void AssertGarlandLook(bool onTree)
+    {
+        Transform garland = Item(4).transform;
+        Assert.Equal(!onTree, garland.Find("Default").gameObject.activeSelf);
+        Assert.Equal(onTree, garland.Find("OnTree").gameObject.activeSelf);
+    }
+
+    /// <summary>Taps the save button, waits for MainMenu and opens the tree scene again.</summary>
+    private void SaveAndReload()
+    {
+        Tap(_camera, new Vector3(-7, -4, 0));
+        Assert.True(EngineLoop.RunUntil(() => Resolve<LevelChanger>().CurrentLevel == LevelId.MainMenu && !Resolve<LevelChanger>().IsLoading, 10f));
+        LoadLevel(LevelId.CustomTree);
+        EngineLoop.Frame();
+    }
+
     [Fact]
     public void ToysGoOnTheTreeOrBackTheTreeIsSavedAndRestoredAndAPurchaseFadesTheLock()
     {
@@ -150,8 +175,7 @@
         EngineLoop.Run(1f);
         Assert.True(Item(4).OnTree);
         CustomEggTests.Near(_garlandWps[3].position, Item(4).transform.position);
-        Assert.False(Item(4).transform.Find("Default").gameObject.activeSelf);
-        Assert.True(Item(4).transform.Find("OnTree").gameObject.activeSelf);
+        AssertGarlandLook(true);
 
         // A purchase fades the lock panel out over a second.
         GooglePlayBilling.BillingClient.TestPurchase("shelves");
@@ -160,17 +184,27 @@
         EngineLoop.Run(0.6f);
         Assert.False(_lock.activeInHierarchy);
 
-        Tap(_camera, new Vector3(-7, -4, 0));
-        Assert.True(EngineLoop.RunUntil(() => Resolve<LevelChanger>().CurrentLevel == LevelId.MainMenu && !Resolve<LevelChanger>().IsLoading, 10f));
         // After the save and a trip to MainMenu, the reload must restore the unlock, items 2 and 4
         // on the tree at their positions, and the rest at home.
-        LoadLevel(LevelId.CustomTree);
-        EngineLoop.Frame();
+        SaveAndReload();
         Assert.False(_lock.activeInHierarchy);
         Assert.Equal(new[] { 2, 4 }, Object.FindObjectsOfType<AbstractCustomTreeItem>().Where(i => i.OnTree).Select(i => i.ID).OrderBy(i => i));
         CustomEggTests.Near(new Vector3(-3, 1, -1), Item(2).transform.position);
         CustomEggTests.Near(_garlandWps[3].position, Item(4).transform.position);
-        Assert.True(Item(4).transform.Find("OnTree").gameObject.activeSelf);
-        Assert.All(new[] { 0, 1, 3 }, id => CustomEggTests.Near(_homes[id].position, Item(id).transform.position));
+        AssertGarlandLook(true);
+        AssertHome(0, 1, 3);
+
+        // The restored toy and garland can be taken off again, and the garland gets its default look back.
+        Drag(2, new Vector3(5, 0, 0));
+        EngineLoop.Run(1f);
+        Drag(4, new Vector3(5, 0, 0));
+        EngineLoop.Run(1f);
+        AssertHome(0, 1, 2, 3, 4);
+        AssertGarlandLook(false);
+
+        // The second save replaces the first, so nothing returns to the tree.
+        SaveAndReload();
+        AssertHome(0, 1, 2, 3, 4);
+        AssertGarlandLook(false);
     }
 }
